Saving Team forms is fragile in two ways. If reading the form's contents fails before an add or update, the user gets no status bar message and the save is not cancelled, although a failure in the check that follows does both. After an update, data is written back to whichever Team form last began an update, not to the form the event belongs to.

Treat reading failures like check failures. Write each form's own checked data back to that form. If no checked data is waiting, refresh the form from its current contents.

The before-add and before-update handlers do the same three things: create a Team object, fill it with `LoadFromForm`, and ask it whether the event may go on. Only the third step is inside the `try`. An exception from creating the object or from `LoadFromForm` therefore leaves the handler without passing through the `catch`, so neither the status bar text nor `SetBubbleEvent(false, ex.Message)` is reached. What the event framework does with such an exception still has to be checked, but the handler itself neither explains the failure nor stops the save.

The second weakness is in the update pair. `OnFormDataUpdateBefore` puts the form into `tempForm` and the Team object into `tempTeamUdo`, and `OnFormDataUpdateAfter` works only with those two fields. It never looks at `businessObjectInfo.CurrentForm`, so it cannot tell whether the stored values belong to the form whose event it is handling. Since the fields carry state from one event to the next, one handler instance probably serves every open Team form.

Suppose two Team forms are open with the unique IDs `F_10` and `F_11`. The before-update event runs for `F_10`, then for `F_11`, and then the after-update event arrives for `F_10`. Under the present lines `tempForm` is `F_11` by then, so the handler writes the second Team object to `F_11` and sets `Load` to "1" there, while `F_10` gets nothing. With the new lines the handler takes the object stored under `F_10` and writes it to `F_10`, and the entry for `F_11` waits for its own event. Such interleaving is probably rare, but nothing in the handler prevents it.

The fields are also filled before the check has run. If `LoadToFormBeforeUpdate` returns false or throws, the rejected object stays in `tempTeamUdo` as though it had been accepted. I want an object to be kept only once its check has passed, so I store it after `SetBubbleEvent(proceed)` and only when `proceed` is true.

For the state itself I use a dictionary from `form.UniqueID` to the Team object. One alternative is to keep the two fields and compare `tempForm` with the current form in the after handler. That would detect a mismatch, but the object for the first form would already be overwritten, so there would be nothing correct left to write back. Keying by the unique ID keeps both objects and removes the need to store a `Form` reference at all, because the after handler can take the form from `businessObjectInfo.CurrentForm`, as the load handler does.

Another alternative is to store nothing and always rebuild the Team object from the form after the update. That is simpler, but `LoadToFormBeforeUpdate` may well change the object while it checks it, and the present code deliberately reuses that same instance. I keep the reuse for the normal case, so the object written back is still the one that went through the check.

There remains the case where no object is waiting for the form. Today, if no before-update event has ever run, both fields are null: the empty `catch` hides the first failure on `tempForm`, and then the `LoadToForm` call fails on a null reference. In the new handler a missing entry means that the form is read into a fresh Team object, which is then written back. That is the same round trip that `OnFormDataLoadAfter` already performs, so it brings no new kind of behaviour to the form.

Entries must not outlive their update. The after handler removes the entry as soon as it has fetched it, before it touches the form, so a later failure in `LoadToForm` cannot leave it behind. An update may also pass this check and then never reach the after event, for instance because something else cancels it. For that reason the before handler first removes any entry under the same unique ID. At worst one object stays in the dictionary for a form that is closed at that moment, which is acceptable, and a later update under the same ID discards it.

For the reading failures I move the creation and `LoadFromForm` inside the existing `try` blocks. Suppose `LoadFromForm` throws an exception with the message "Invalid date" during an add. At present it escapes, and the code that reports errors never runs. Afterwards the status bar shows the translated `DORBEFEN_AddError` text followed by ": Invalid date", and the add is cancelled with the same message. During an update the text comes from `DORBEFEN_UpdateError`, and no object is stored, because the exception occurs before that point.

Creating and filling the Team object would now be written out four times, counting the fallback after an update, so I put it into one private method, `CreateTeamFromForm`. The load handler uses it too, with the same two steps in the same order, followed by the same `LoadToForm` call and the same mode handling. The two `catch` blocks differ only in their message key, so they share `CancelWithError`, which keeps the text format, the short display time and the error type as they are. The load handler gets no new error handling, since there is no save to cancel at that point.

The handling of the `Load` data source stays as it is apart from the form it acts on. Adding it still throws when the source already exists, the empty `catch` still allows that, and the value still becomes "1" only after the Team object has been written back. The header comment says that the object and form are kept in fields and that the two update handlers must run in order. Both statements become false, so I rewrite that passage together with the summary above the stored state.

A test should run the sequence with `F_10` and `F_11` and assert that each form receives its own object and its own `Load` value. It should also check that a rejected update leaves no entry, and that an after-update event without an entry refreshes the form from its own contents. For both add and update, an exception from `LoadFromForm` should produce the status bar message and a cancelled event. An ordinary single-form update should still write back the very instance that passed the check.

@@ -2,11 +2,13 @@
  * Handles SAP Business One data events for the "DORBEFEN_Team" form by passing form contents
  * through a Team document object. Before an add or update, a new Team object is created and filled
  * from the form. Its before-add or before-update check then decides whether the event goes on, and
- * exceptions are shown in the status bar and cancel it. The before-update handler stores the
- * object and form in fields that the after-update handler reuses, so the two must run in that
- * order. After a load, the form is refilled through a Team object and its mode reset.
+ * exceptions from reading the form or from the check are shown in the status bar and cancel it. A
+ * Team object that passes the before-update check is kept per form until the after-update handler
+ * of the same form writes it back; without one, that handler reads the form again. After a load,
+ * the form is refilled through a Team object and its mode reset.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -20,22 +22,15 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            CylaLia.ProcessForce.API.Documents.Team.ITeam udo
-                = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
-
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
             try
             {
+                API.Documents.Team.ITeam udo = CreateTeamFromForm(form);
                 // The boolean returned by LoadToFormBeforeAdd decides whether the add proceeds.
                 SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
-                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                // Cancels the add and passes the exception message along with the cancellation.
-                SetBubbleEvent(false, ex.Message);
+                CancelWithError("DORBEFEN_AddError", ex);
             }
         }
 
@@ -54,55 +49,64 @@
 
         }
         /// <summary>
-        /// Set in OnFormDataUpdateBefore and read in OnFormDataUpdateAfter; both stay null until a
-        /// before-update event has run.
+        /// Team objects that passed the before-update check, keyed by the unique ID of their form.
+        /// An entry waits here until the after-update event of the same form takes it out.
         /// </summary>
-        CylaLia.ProcessForce.API.Documents.Team.ITeam tempTeamUdo;
-        Form tempForm;
+        readonly Dictionary<string, API.Documents.Team.ITeam> pendingUpdates
+            = new Dictionary<string, API.Documents.Team.ITeam>();
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            tempForm = form;
-            CylaLia.ProcessForce.API.Documents.Team.ITeam udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                    API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
-            tempTeamUdo = udo;
-
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            // An entry left by an earlier update that never completed must not be written back.
+            pendingUpdates.Remove(form.UniqueID);
             try
             {
-                SetBubbleEvent((udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                API.Documents.Team.ITeam udo = CreateTeamFromForm(form);
+                bool proceed = (udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form);
+                SetBubbleEvent(proceed);
+                if (proceed)
+                {
+                    pendingUpdates[form.UniqueID] = udo;
+                }
             }
             catch (Exception ex)
             {
-                Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false, ex.Message);
+                CancelWithError("DORBEFEN_UpdateError", ex);
             }
         }
 
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            API.Documents.Team.ITeam udo;
+            if (pendingUpdates.TryGetValue(form.UniqueID, out udo))
+            {
+                pendingUpdates.Remove(form.UniqueID);
+            }
+            else
+            {
+                // No checked object is waiting for this form, so its current contents are used.
+                udo = CreateTeamFromForm(form);
+            }
             try
             {
                 // Adding "Load" throws once it already exists on the form, and the empty catch
                 // lets later updates reuse the existing source.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            (tempTeamUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-            // Set to "1" only after the stored Team object has been written back to the form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            (udo as API.Core.UIUDOBean).LoadToForm(form);
+            // Set to "1" only after the Team object has been written back to the form.
+            form.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            API.Documents.Team.ITeam udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
-                                                                    API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
-            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            API.Documents.Team.ITeam udo = CreateTeamFromForm(form);
             (udo as API.Core.UIUDOBean).LoadToForm(form);
             // View mode is left as it is, and any other mode becomes OK mode after the reload.
             if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -115,5 +119,28 @@
             // Restricts these handlers to events whose form type is "DORBEFEN_Team".
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Team";
         }
+
+        /// <summary>
+        /// Creates a new Team object and fills it with the current contents of the given form.
+        /// </summary>
+        API.Documents.Team.ITeam CreateTeamFromForm(Form form)
+        {
+            API.Documents.Team.ITeam udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty,
+                                                                    API.Core.ObjectTypes.Team) as API.Documents.Team.ITeam;
+            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the translated message and the exception message in the status bar, then cancels
+        /// the current event and passes the exception message along with the cancellation.
+        /// </summary>
+        void CancelWithError(string messageKey, Exception ex)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
+                Core.Translations.Translation.GetTranslatedMessage(messageKey), ex.Message),
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false, ex.Message);
+        }
     }
 }
